While a user drags the position slider, playback keeps moving, and each playback update overwrites the percentage the user has chosen. The value handed to seek subscribers on release can therefore be the playing position instead of the chosen one. A view should be able to mark the start of a drag, have the chosen percentage survive position and duration updates until it is applied, or abandon the drag and return to the playing position. It should also be able to show the time the percentage stands for. Views that never mark a drag must keep today's percentages and seeks.

PositionView has two writers. The view sets it when the user moves the slider, and the Position and Duration setters overwrite it through CalculatePosition whenever playback reports something new. Both end up in the single field _position, and nothing records whether the value there is the user's choice or a figure derived from playback.

That is harmless while only one side is writing. During a drag both write, and the last one wins. ApplyPositionChange passes whatever PositionView holds at that moment to SeekPosition, so a playback update that lands between the last mouse movement and the release replaces the target. The slider is also told about the overwritten value, because the Position setter raises PositionView every time, which probably pulls the thumb away from the pointer as well.

Take a Duration of 120 seconds and a Position of 30 seconds, which gives a PositionView of 25. The user drags to 75, and then playback moves Position to 31 seconds. Under the present code PositionView becomes about 25.83, and ApplyPositionChange asks for a seek to about 25.83, roughly where playback already is. With a held change, Position still becomes 31 seconds, PositionView stays at 75, and the seek asks for 75.

The simplest idea is to treat any assignment to PositionView as the start of a hold that ends at ApplyPositionChange. I decide against it because the setter cannot tell a drag from any other write. A view that sets PositionView and never applies it recovers today at the next Position or Duration change, and with an implicit hold it would stay frozen. An explicit start, BeginPositionChange, leaves every caller that does not use it on the current path.

Another option is to have the view stop passing playback updates on during a drag. That would make Position itself stale, although it is a separate property that a label may well be bound to. The conflict is only over PositionView, so the hold belongs there: Position and Duration keep writing through to the wrapped object and keep raising their own notifications.

The guard goes at the top of CalculatePosition, since both setters go through it and neither then needs its own rule for the stored value. The setters do need to change what they announce. Raising PositionView while it is held would tell a binding to re-read a value that has not moved, and a slider that only writes back on release could be sent back to an earlier value. So the PositionView notification is skipped during a hold. Outside a hold it is raised in the same order as now, after the notification for the property that was set.

A drag is also hard to use when the view can only show a percentage, so I add PositionViewTime, the time that PositionView stands for within Duration. With 75 held and a Duration of 120 seconds it gives 90 seconds. It is computed on reading rather than stored, so there is no third value to keep in step. When the duration is zero or negative it returns zero, which matches the way CalculatePosition treats an unknown duration.

This property depends on Duration as well as on the percentage, which makes the two setters differ slightly. If Duration changes to 200 seconds during the hold, PositionView stays at 75 but the time becomes 150 seconds, so the Duration setter always announces PositionViewTime. A Position change during a hold affects neither value, so there both notifications are skipped. Setting PositionView announces the time too, which lets a label follow the thumb. Existing listeners will see this one extra property name, and bindings to other names are unaffected by it.

Ending the hold needs care in ApplyPositionChange. The flag is cleared before SeekPosition is raised, because a subscriber may set Position synchronously in response, and that assignment should recalculate PositionView in the normal way. The flag also has to be cleared when there are no subscribers, otherwise the slider would stay held after release. I do not recalculate at this point: Position still has the old playback value until the seek takes effect, and recalculating would make the thumb jump back. If the player reports one more old position before it seeks, the thumb can still flick back briefly, as it can today.

Abandoning a drag is the opposite case. CancelPositionChange clears the flag, recalculates from the current Position and Duration, and announces both derived values. In the example it brings PositionView back to about 25.83 without raising SeekPosition. Without a preceding start it returns at once, so a stray cancel does not wipe out a percentage set directly. It also means that PositionView can leave its initial 0 without a setter running, so the constructor comment and the header comment, which both name the setters as the only trigger, need correcting.

Tests should pin the example down: start a change, set PositionView to 75, move Position to 31 seconds, and check that PositionView is still 75, PositionViewTime is 90 seconds and the subscriber receives 75. A second case cancels instead and expects the playback percentage and no seek. A third changes Duration during the hold and checks that only the time moves. It is also worth applying with no subscriber and confirming that the next Position change is followed again.

The current tests use the class without a marked drag: they set a Position of 10 seconds with a zero duration, apply, expect 0, then set Duration to 40 seconds and expect 25. The flag is never set in that sequence, so CalculatePosition runs as before and those results hold. What remains is for the view to call the start method when a drag begins and to apply or cancel when it ends; until it does, the slider behaves as it does now.

@@ -2,9 +2,11 @@
  * Wraps a PlayListItemPosition for binding, exposing its duration and position as TimeSpans plus a
  * derived percentage, PositionView. Setting Duration or Position writes through to the wrapped
  * object, recomputes the percentage and raises change notifications. Setting PositionView only
- * stores the value; ApplyPositionChange then hands it to SeekPosition subscribers. The wrapped
- * object is held by reference, so changes made to it elsewhere are not reflected in PositionView
- * until one of the setters runs.
+ * stores the value; ApplyPositionChange then hands it to SeekPosition subscribers. Between
+ * BeginPositionChange and ApplyPositionChange or CancelPositionChange the percentage belongs to
+ * the user, and Duration and Position changes leave it alone. The wrapped object is held by
+ * reference, so changes made to it elsewhere are not reflected in PositionView until one of the
+ * setters runs or a change is cancelled.
  */
 using System;
 using MediaController.Common;
@@ -36,7 +38,12 @@
                     _PlayListItemPosition.Duration = value;
                     CalculatePosition( );
                     OnPropertyChanged( "Duration" );
-                    OnPropertyChanged( "PositionView" );
+                    if ( !_isPositionChanging )
+                    {
+                        OnPropertyChanged( "PositionView" );
+                    }
+                    // A held percentage stands for another time once the duration changes.
+                    OnPropertyChanged( "PositionViewTime" );
                 }
             }
         }
@@ -54,9 +61,12 @@
                     _PlayListItemPosition.Position = value;
                     CalculatePosition();
                     OnPropertyChanged( "Position" );
-                    // PositionView changes with Position, so both notifications are raised, as in
-                    // the Duration setter.
-                    OnPropertyChanged( "PositionView" );
+                    // PositionView changes with Position, except while the user is changing it.
+                    if ( !_isPositionChanging )
+                    {
+                        OnPropertyChanged( "PositionView" );
+                        OnPropertyChanged( "PositionViewTime" );
+                    }
                 }
             }
         }
@@ -65,7 +75,8 @@
         /// <summary>
         /// The percentage is stored separately from the wrapped position. Setting it directly
         /// leaves Position unchanged, so the two differ until the next Position or Duration change
-        /// recalculates it.
+        /// recalculates it. After BeginPositionChange it is not recalculated until the change is
+        /// applied or cancelled.
         /// </summary>
         public double PositionView
         {
@@ -79,22 +90,70 @@
                 {
                     _position = value;
                     OnPropertyChanged( "PositionView" );
+                    OnPropertyChanged( "PositionViewTime" );
                 }
             }
         }
 
         /// <summary>
+        /// The time within Duration that PositionView stands for, so that a view can show where a
+        /// seek would land. An unknown or zero duration gives zero.
+        /// </summary>
+        public TimeSpan PositionViewTime
+        {
+            get
+            {
+                if ( Duration <= TimeSpan.Zero )
+                {
+                    return TimeSpan.Zero;
+                }
+                // Example: 25 of 120 s gives 30 s.
+                return TimeSpan.FromSeconds( Duration.TotalSeconds*_position/100 );
+            }
+        }
+
+        // True from BeginPositionChange until the change is applied or cancelled.
+        private bool _isPositionChanging;
+
+        /// <summary>
         /// The wrapped object must be non-null, since every getter and setter reads it.
-        /// PositionView starts at 0 until a setter runs.
+        /// PositionView starts at 0 until a setter runs or a change is cancelled.
         /// </summary>
         public PlayListItemPositionViewModel( PlayListItemPosition playListItemPosition )
         {
             _PlayListItemPosition = playListItemPosition;
         }
 
+        /// <summary>
+        /// Call when the user starts moving the position. PositionView then keeps what the view
+        /// sets until ApplyPositionChange or CancelPositionChange.
+        /// </summary>
+        public void BeginPositionChange()
+        {
+            _isPositionChanging = true;
+        }
+
+        /// <summary>
+        /// Ends a change without seeking and returns PositionView to the current Position. Does
+        /// nothing unless BeginPositionChange came first.
+        /// </summary>
+        public void CancelPositionChange()
+        {
+            if ( !_isPositionChanging )
+            {
+                return;
+            }
+            _isPositionChanging = false;
+            CalculatePosition();
+            OnPropertyChanged( "PositionView" );
+            OnPropertyChanged( "PositionViewTime" );
+        }
+
         public void ApplyPositionChange()
         {
-            // With no subscribers, the call does nothing.
+            // Cleared before the event, so that a subscriber setting Position updates PositionView.
+            _isPositionChanging = false;
+            // With no subscribers, the change ends without a seek.
             if ( SeekPosition != null )
             {
                 SeekPosition( PositionView );
@@ -103,6 +162,11 @@
 
         private void CalculatePosition()
         {
+            // The user's value stands until the change is applied or cancelled.
+            if ( _isPositionChanging )
+            {
+                return;
+            }
             // An unknown (MinValue) or zero duration gives 0.
             if ( Duration <= TimeSpan.Zero )
             {
